The combined volume on an AudioSource can silently fall out of step with its registered factors. If a factor changes while the GameObject is inactive, the fade is dropped, and the source keeps its old volume until some unrelated update happens. Deactivating the object mid-fade has the same effect. Setting the fade speed to 0 in the middle of a fade freezes the volume where it is. Callers also cannot read the volume the source should end at or tell whether it has got there, and the base volume cannot be changed at runtime.

Today the combining logic, the product of defaultVolume and every registered factor, lives only inside UpdateVolume as a local, finalVolume. It is computed, compared with source.volume, and then either written directly or handed to a coroutine. Nothing remembers it. Once UpdateVolume returns, the class has no idea what volume the source is supposed to reach. That gap explains most of the problems.

The clearest case is the inactive branch. When the GameObject is not active in the hierarchy, the code stops any previous coroutine and then does nothing. The old comment admits the volume then stays as it is until the next update. Take a default of 1, factors 0.5 and 0.8, and a source sitting at 1 while the object is inactive. The product is 0.4, but the source stays at 1 after the object becomes active again. It only moves when some other register, unregister or SetVolume call runs UpdateVolume. In a scene where the factors change rarely, that can be a long time, and the wrong loudness is plainly audible.

Deactivation mid-fade is the same problem from the other side. Unity stops coroutines when the GameObject is deactivated, so a fade from 1 towards 0.4 that has reached 0.8 is simply abandoned at 0.8. The updateVolumeRoutine field still holds the dead enumerator, and nobody restarts the fade.

The third gap is the UpdateSpeed setter. The code treats updateSpeed == 0 as "apply instantly", but only at the moment UpdateVolume runs. If a fade is already running and a caller then sets UpdateSpeed to 0, the coroutine keeps looping. Each frame it calls Mathf.MoveTowards with a maximum step of Time.deltaTime * 0, which is 0, so the volume never moves and the loop never ends. The source is frozen at whatever value it had, say 0.8, with a coroutine spinning every frame until the next UpdateVolume replaces it. BowlingBall probably sets the speed to 1 right after registering, which is harmless. Still, the setter has no rule for 0, while the rest of the class gives 0 a clear meaning.

My fix is to keep the target as state. I add a targetVolume field and a hasTarget flag. UpdateVolume keeps its job of computing the product, but it now stores that product and delegates to a new private ApplyTarget(bool forceInstant). ApplyTarget holds the logic that used to follow the product: stop any running fade, return if the source already matches, snap if forced or if the speed is 0, otherwise start the coroutine when the object is active. Splitting it this way lets other entry points re-apply the same target without recomputing or pretending a factor changed.

With the target stored, OnEnable can resume. If hasTarget is set, it calls ApplyTarget(false). That covers both the fade that never started because the object was inactive and the fade that was cut short by deactivation. ApplyTarget always stops the handle it holds before starting a new one. A stale enumerator left behind by deactivation is therefore harmless: StopCoroutine on a coroutine that no longer runs does nothing. I considered also clearing the field in OnDisable. But OnDisable fires both when the component is disabled and when the object is deactivated, and only the second kills the coroutine. Restarting unconditionally in OnEnable is simpler and correct in both cases. In the running example, the source at 1 with target 0.4 now fades on reactivation at the default speed of 25. The 0.6 gap closes in about 0.024 s instead of waiting indefinitely.

The hasTarget flag is there for one reason. An object with a VolumeMultiple but no registrants has never run UpdateVolume, and today its source volume is left untouched. If OnEnable applied defaultVolume unconditionally, that would quietly change such sources on first enable. With the flag, nothing happens until the first real update, so existing scenes keep their startup behaviour. There is also the usual startup order: a VolumeMultiplier on the same object registers in its Awake, which may start a fade before VolumeMultiple's own OnEnable runs. OnEnable then stops and restarts the fade towards the same target. That is redundant but causes no audible difference.

For the speed setter, I keep the field assignment and add one rule. When the new value is 0 and a target exists, it calls ApplyTarget(true). The running coroutine is stopped and the source jumps to the target, which is what 0 already means everywhere else. In the frozen example, the source at 0.8 with target 0.4 snaps to 0.4 the moment the speed becomes 0. Non-zero speeds behave exactly as before, because the coroutine reads updateSpeed every frame.

Once the target exists, exposing it costs nothing and answers a real need. TargetVolume returns the stored product, or defaultVolume before any update, which is what the product of zero factors would be. IsFading reports whether the source's current volume differs from that target. This also covers a fade that is waiting for the object to become active. I add CompleteFade, which snaps to the target through the same ApplyTarget(true) path, for callers that are about to deactivate an object or cut to a cinematic and want the volume settled first. It does nothing before the first update, for the same reason OnEnable does nothing then.

The DefaultVolume property completes the picture. defaultVolume is currently only serialized, so it can only be changed in the inspector, and a change there does not reach the source until a factor changes. The new property clamps with Mathf.Clamp01 to match the Range(0, 1) attribute and then calls UpdateVolume(false), so the source fades to the new product. Because it runs through UpdateVolume, setting it also establishes a target on an object that had none. That seems right: an explicit base volume is a request for that volume.

What callers see otherwise stays put. The register, unregister, SetVolume and SetRegsiterIndexer signatures are unchanged. Events fire in the same places, and UpdateVolume computes the same product in the same way. AmbienceManager, ArcadeMachine, InGameUI and the rest keep getting the same indexes and the same immediate results. The only observable differences are the three scenarios above, plus one side effect. If something writes to the AudioSource's volume directly after a fade finished, re-enabling the object now fades it back to the target instead of leaving the external value. That is consistent with the class owning the volume.

I also update the comments. The header now says an interrupted fade resumes on activation. The old comment in the inactive branch, which said the volume stays until the next update, becomes false, so it moves into ApplyTarget and describes the resumption instead.

Tests should pin down the following. Registering factors 0.5 and 0.8 while inactive leaves TargetVolume at 0.4 with IsFading true, and after activation the volume reaches 0.4. Deactivating halfway through a fade and reactivating completes it. Setting UpdateSpeed to 0 mid-fade lands exactly on the target and IsFading becomes false. An object with no registrants keeps its authored volume across enable and disable. CompleteFade snaps immediately, and DefaultVolume clamps 1.5 to 1.

@@ -1,7 +1,8 @@
 /*
  * Combines several volume factors on one AudioSource. Each registrant gets a new int key, and the
  * result is defaultVolume times every registered factor. The result is applied instantly or faded
- * by a coroutine. VolumeMultiplier components register in Awake and unregister in OnDestroy.
+ * by a coroutine; a fade that cannot run while the GameObject is inactive resumes when it becomes
+ * active again. VolumeMultiplier components register in Awake and unregister in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,42 @@
 	[SerializeField, Range(0, 1)] float defaultVolume = 1;
 
 	private int lastVolumeIndexer = 0;
-	public float UpdateSpeed { get { return updateSpeed; } set { updateSpeed = value;  } }
+	public float UpdateSpeed {
+		get { return updateSpeed; }
+		set {
+			updateSpeed = value;
+			// A speed of 0 means instant, so a fade left running at 0 would never move; finish it.
+			if(updateSpeed == 0 && hasTarget) ApplyTarget(true);
+		}
+	}
+
+	/// <summary>
+	/// Base of the product. Setting it clamps to 0..1, like the inspector range, and fades to the
+	/// new combined volume.
+	/// </summary>
+	public float DefaultVolume {
+		get { return defaultVolume; }
+		set {
+			defaultVolume = Mathf.Clamp01(value);
+			UpdateVolume(false);
+		}
+	}
+
+	/// <summary>
+	/// The combined volume the source is heading to: defaultVolume times every registered factor,
+	/// as of the last update. Before any update it is defaultVolume.
+	/// </summary>
+	public float TargetVolume { get { return hasTarget ? targetVolume : defaultVolume; } }
+
+	/// <summary>
+	/// True while the source's volume differs from TargetVolume, including a fade that waits for
+	/// the GameObject to become active again.
+	/// </summary>
+	public bool IsFading { get { return hasTarget && source != null && source.volume != targetVolume; } }
+
+	float targetVolume;
+	// False until the first update, so enabling an object with no factors leaves its volume alone.
+	bool hasTarget = false;
 
 	AudioSource _source; 
 	private AudioSource source{
@@ -99,18 +135,25 @@
 		foreach(var value in volumeSetters.Values){
 			finalVolume *= value; 
 		}
+		targetVolume = finalVolume;
+		hasTarget = true;
+		ApplyTarget(forceInstant);
+	}
+
+	void ApplyTarget(bool forceInstant){
 		// Only one fade runs at a time; a new target, even an instant or an unchanged one, replaces
-		// the old.
+		// the old. A handle left over from a deactivated object is stopped harmlessly.
 		if(updateVolumeRoutine != null) StopCoroutine(updateVolumeRoutine);
-		if(source.volume == finalVolume) return;
+		updateVolumeRoutine = null;
+		if(source.volume == targetVolume) return;
 		if(forceInstant || updateSpeed == 0){
-			source.volume = finalVolume;
+			source.volume = targetVolume;
 			return;
 		}
-		// Coroutines cannot start on an inactive object, so the volume then stays as it is until
-		// the next update.
+		// Coroutines cannot start on an inactive object. The target is kept, and OnEnable resumes
+		// the fade once the object is active again.
 		if(gameObject.activeInHierarchy){
-			updateVolumeRoutine = UpdateVolumeRoutine(finalVolume);
+			updateVolumeRoutine = UpdateVolumeRoutine(targetVolume);
 			StartCoroutine(updateVolumeRoutine);
 		}
 	}
@@ -124,6 +167,21 @@
 		}
 		updateVolumeRoutine = null;
 	}
+
+	/// <summary>
+	/// Jumps the source straight to TargetVolume, ending any fade that is running or waiting.
+	/// Does nothing before the first update.
+	/// </summary>
+	public void CompleteFade(){
+		if(!hasTarget) return;
+		ApplyTarget(true);
+	}
+
+	void OnEnable(){
+		// Deactivation stops coroutines, and fades cannot start while inactive; pick up the target
+		// that was missed. Restarting a fade that still runs only replaces it with the same one.
+		if(hasTarget) ApplyTarget(false);
+	}
 }
 
 public class VolumeMultiplier : MonoBehaviour {
